A game prize row carries a start time, an end time and on-hand stock, but it cannot answer the question those columns exist for: can this prize be drawn right now? Every caller has to combine the values itself, and an end time that was never assigned looks like a date in the distant past, so a plain comparison closes an open-ended prize. Let the row say, for a given moment, whether its period is over, whether it is open, and whether the prize can be drawn. Existing column behaviour must stay as it is.

The row stores its period and its stock as separate values and offers no judgement on them. The end time setter accepts any DateTime without comparing it to the start, and the EB_QOH setter stores a negative value or a fraction as given. GetValue only hands back the boxed column. Whoever wants to know whether a prize is on offer therefore has to read three columns and invent the rule, and two places that do so can easily disagree.

The part most likely to go wrong is the unassigned end time. DateTime cannot be null, so a row whose end was never set reads as DateTime.MinValue. Take a prize that starts on 2020-01-01, has no end, and holds 5 units, and ask about 2020-03-01. With what the row gives today, the obvious check that the moment is not later than XF_ENDDATETIME is false, because MinValue is earlier than any real date. The prize looks finished although nobody ever gave it an end. The start has no such trap: every moment is at or after MinValue, so an unassigned start already works as no lower limit.

I want three small questions on the row, each built on the one before. HasEndedAt owns the rule that an unassigned end means no end. IsOpenAt adds the start comparison. CanDrawAt adds the stock. For the prize above, HasEndedAt gives false, IsOpenAt gives true and CanDrawAt gives true. Keeping the period separate from the stock matters because a page that lists prizes probably wants to tell a finished prize from one that is merely out of stock, and a single yes or no would hide that.

The other route the code suggests is to make the date property nullable, so that a missing end is visible as such. That changes the type of a public property that other code probably reads as a plain DateTime, and it would also change what GetValue returns for the column. Having the setter reject an end before the start is no better: the two dates are assigned one at a time, so a valid pair could fail halfway through loading. Questions asked on demand leave the setters and the stored values alone.

They are methods taking the moment as an argument, not properties that read the clock. The caller decides which clock counts, and a test can pass a fixed time. A method also cannot be mistaken for a column by anything that looks over the properties of the row. DateTime comparison ignores the Kind of its operands, so the moment has to be on the same clock as the stored times; I leave that to the caller.

Both ends of the period are inclusive. With an end of 2020-01-31 00:00, a moment of exactly that value is still open, while 2020-01-31 09:00 is over. I do not stretch a midnight end to cover the whole day, because the column holds a time of day and guessing would make a deliberate midnight impossible to express. If the end lies before the start, no moment satisfies both comparisons and the prize is never open, which seems the safest reading of such a row.

For stock I ask for at least one unit, not merely more than zero. The setter allows fractions, so EB_QOH can be 0.5, and half a unit cannot be handed out: CanDrawAt gives false there, and also for zero and for negative stock. An unassigned EB_QOH reads as 0 and so counts as empty. Whether any stored rows use a missing stock figure to mean unlimited still has to be checked. The answer also describes only the values held in this object; it reserves nothing, so code that takes the stock must still guard its own update.

Tests should pin the missing end, the missing start, both exact boundaries, the tick after the end, an end before the start, and stock of 1, 0.5, 0 and a negative number. One more should confirm that asking the questions leaves updateProperties untouched, since they only read through the getters. The comments on the two dates and on the stock should also state how these values are now interpreted, so the rule is found where the columns are defined.

@@ -148,7 +148,8 @@
         {
             // Flag 8. DateTime cannot be null, so an unassigned start time reads as
             // DateTime.MinValue even though the column attribute allows null. Only an explicit
-            // assignment marks the column changed.
+            // assignment marks the column changed. IsOpenAt needs no special case for an unassigned
+            // start, because every moment is at or after DateTime.MinValue.
             set 
             {
     if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_STARTDATETIME;
@@ -168,7 +169,8 @@
         public System.DateTime XF_ENDDATETIME
         {
             // Flag 16. The setter stores any DateTime and does not check that it falls after
-            // XF_STARTDATETIME.
+            // XF_STARTDATETIME. An unassigned end time reads as DateTime.MinValue, which HasEndedAt
+            // takes to mean that the prize has no end.
             set 
             {
     if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.XF_ENDDATETIME;
@@ -207,7 +209,8 @@
         [EB_CORE.DesignatedColumn]
         public decimal EB_QOH
         {
-            // Flag 64, the highest bit in use. A negative value or a fraction is stored as given.
+            // Flag 64, the highest bit in use. A negative value or a fraction is stored as given;
+            // CanDrawAt asks for at least one whole unit.
             set 
             {
     if (this.UpdatePropertiesEnum == null)  this.UpdatePropertiesEnum = PropertiesEnum.EB_QOH;
@@ -287,5 +290,37 @@
         // Returns the value through _getbox, so the DateTime and decimal columns come back boxed
         // and never as null.
         public override object GetValue(string field) => _getbox[field](this);
+
+        /// <summary>
+        /// 指定时间是否已超过奖品的结束时间（未设置结束时间视为没有期限）
+        /// </summary>
+        public bool HasEndedAt(System.DateTime moment)
+        {
+            // DateTime.MinValue is what an unassigned end time reads as, so it means no end here.
+            if (this.XF_ENDDATETIME == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment > this.XF_ENDDATETIME;
+        }
+
+        /// <summary>
+        /// 指定时间是否在奖品的开始时间和结束时间之内（包含两端）
+        /// </summary>
+        public bool IsOpenAt(System.DateTime moment)
+        {
+            // An end time before the start time leaves no moment at which the prize is open.
+            return moment >= this.XF_STARTDATETIME && !this.HasEndedAt(moment);
+        }
+
+        /// <summary>
+        /// 指定时间奖品是否可以抽取：在有效时间之内，并且现有库存至少为1
+        /// </summary>
+        public bool CanDrawAt(System.DateTime moment)
+        {
+            // Only reads the values held in this object. It reserves nothing, so the code that
+            // takes the stock must still guard its own update.
+            return this.IsOpenAt(moment) && this.EB_QOH >= 1;
+        }
     }
 }
